The digital footprint view model says the same thing several times over. Its four bindable properties each carry their own copy of the skip-if-equal-then-notify logic, and an eligible report and an outdated one are handled by two identical branches when the card is updated. Any change to either has to be repeated by hand, and a missed copy would leave the dashboard card inconsistent. Please state each of these once. Behaviour must not change: same property names in notifications, no notification for equal values, same texts, button and enabled state for every report status.

The four properties ReportStatus, IsFeatureAvailable, SubHeadingTranslationKey and ButtonTranslationKey have setters that differ only in the field and the name they mention. Each compares the field with the incoming value, returns if they match, otherwise assigns the field and calls NotifyOfPropertyChange with its own nameof. That is nine lines per property to express one rule, and the rule itself has nothing to do with digital footprints.

The second repetition sits in the switch over ReportStatus. The Eligible case and the Outdated case both assign MonitorDigitalFootprintGetReportSubheading, MonitorDigitalFootprintCheckButton and a false _isInProgress. They stand at opposite ends of the switch with the other statuses between them, so a reader has to compare them to learn that they are the same, and the comment above has to say so in words. If someone gives one of them a new subheading, nothing nearby reminds them of the other.

For the setters I want the helper that the base class already provides. PropertyChangedBase in Caliburn.Micro has a Set method that takes the field by reference and the new value, compares them with the default equality comparer, and only when they differ stores the value and calls NotifyOfPropertyChange. The property name comes from the caller through CallerMemberName, so inside the setter of ReportStatus it is "ReportStatus", exactly what nameof yields today. Each setter then fits on one line, and the compare, assign, notify order is the same as now.

I considered writing a private generic helper in this class instead. It would remove the same lines, but it would duplicate something the base type offers and leave this view model with its own dialect. The one thing to check is the referenced Caliburn.Micro version, because very old releases lack Set. The current major version has it, and if the project were pinned to something older the build would fail at once rather than misbehave quietly.

Equality deserves a moment, since the present code uses the == operator and Set uses EqualityComparer. The values involved are two enum types and a bool, and for those the two comparisons always agree. There is no floating point value or custom operator here that could make them diverge. The bool that Set returns can be ignored, because these setters do nothing after notifying.

For the switch, the simplest step is to stack the Outdated label on the Eligible one and drop the separate copy. I also thought about deriving the busy flag directly from ReportStatus being Pending, which would remove the assignments from every case. That is not strictly equivalent: a status without a case currently leaves _isInProgress as it was, so such a value arriving after Pending keeps the command disabled, whereas a derived flag would enable it. Turning the switch into an expression that fills all three values has a similar catch, as it would need an explicit fallback arm to preserve the old values. Sharing a label removes the duplication and touches neither question.

Take an update where ReportStatus is Pending and the summary brings Outdated. Today the setter sees a difference, stores Outdated and raises "ReportStatus", then the last case sets the get-report subheading, keeps the check button and clears _isInProgress. With the new lines Set stores Outdated and raises the same name, and the shared case makes the same three assignments. The subheading raises its notification because it moves from the checking text, while the button key raises none because Pending already uses MonitorDigitalFootprintCheckButton.

Now let a second summary arrive that is still Outdated. Under the present setters every comparison matches and they return early, so no property notification goes out. Under Set the comparer finds the values equal and returns false without notifying, so the result is again silence. Going from Outdated to Eligible raises only "ReportStatus" in both versions, since the two share their keys. ReportStatus itself still holds the precise value, so anything that distinguishes the two statuses can go on doing so.

Two comments should follow the code. The summary on ReportStatus says that this setter and the three below skip equal values; that remains true, but it should now point to Set as the place where the skipping happens, because the comparison no longer appears in the setter. The comment over the switch says that Eligible and Outdated map to the same keys, and it reads better once it explains why they share a case. Its remark about statuses without a case still holds and stays.

Outside this class nothing should notice. The properties keep their names, types and private setters, and HostViewModel goes on calling Update with a summary as before. A test worth having would subscribe to PropertyChanged, apply each status and pin the exact property names raised, then apply the same summary again and expect none. It should also assert that Eligible and Outdated give equal keys and an enabled command, with Pending as the disabled contrast.

@@ -36,63 +36,31 @@
     private MonitorTranslationKeys _buttonTranslationKey;
 
     /// <summary>
-    /// This setter and the three below skip equal values, so repeated Update calls raise no
-    /// redundant change notifications.
+    /// This setter and the three below go through Set, which skips equal values, so repeated
+    /// Update calls raise no redundant change notifications.
     /// </summary>
     public DigitalFootprintReportStatus ReportStatus
     {
         get => _reportStatus;
-        private set
-        {
-            if (_reportStatus == value)
-            {
-                return;
-            }
-            _reportStatus = value;
-            NotifyOfPropertyChange(nameof(ReportStatus));
-        }
+        private set => Set(ref _reportStatus, value);
     }
 
     public bool IsFeatureAvailable
     {
         get => _isFeatureAvailable;
-        private set
-        {
-            if (_isFeatureAvailable == value)
-            {
-                return;
-            }
-            _isFeatureAvailable = value;
-            NotifyOfPropertyChange(nameof(IsFeatureAvailable));
-        }
+        private set => Set(ref _isFeatureAvailable, value);
     }
 
     public MonitorTranslationKeys SubHeadingTranslationKey
     {
         get => _subHeadingTranslationKey;
-        private set
-        {
-            if (_subHeadingTranslationKey == value)
-            {
-                return;
-            }
-            _subHeadingTranslationKey = value;
-            NotifyOfPropertyChange(nameof(SubHeadingTranslationKey));
-        }
+        private set => Set(ref _subHeadingTranslationKey, value);
     }
 
     public MonitorTranslationKeys ButtonTranslationKey
     {
         get => _buttonTranslationKey;
-        private set
-        {
-            if (_buttonTranslationKey == value)
-            {
-                return;
-            }
-            _buttonTranslationKey = value;
-            NotifyOfPropertyChange(nameof(ButtonTranslationKey));
-        }
+        private set => Set(ref _buttonTranslationKey, value);
     }
 
     public IAsyncRelayCommand ClickCommand { get; }
@@ -130,11 +98,12 @@
             ReportStatus = summary.DigitalFootprintReportStatus;
 
             // Example: Pending gives the checking subheading, the check button and a disabled
-            // command. Eligible and Outdated map to the same keys. A status with no case here
-            // leaves the keys and the busy flag unchanged.
+            // command. Eligible and Outdated share one case because the card looks the same for
+            // both. A status with no case here leaves the keys and the busy flag unchanged.
             switch (ReportStatus)
             {
                 case DigitalFootprintReportStatus.Eligible:
+                case DigitalFootprintReportStatus.Outdated:
                     SubHeadingTranslationKey = MonitorTranslationKeys.MonitorDigitalFootprintGetReportSubheading;
                     ButtonTranslationKey = MonitorTranslationKeys.MonitorDigitalFootprintCheckButton;
                     _isInProgress = false;
@@ -152,11 +121,6 @@
                 case DigitalFootprintReportStatus.Generated:
                     SubHeadingTranslationKey = MonitorTranslationKeys.MonitorDigitalFootprintReportReadySubheading;
                     ButtonTranslationKey = MonitorTranslationKeys.MonitorDigitalFootprintViewButton;
-                    _isInProgress = false;
-                    break;
-                case DigitalFootprintReportStatus.Outdated:
-                    SubHeadingTranslationKey = MonitorTranslationKeys.MonitorDigitalFootprintGetReportSubheading;
-                    ButtonTranslationKey = MonitorTranslationKeys.MonitorDigitalFootprintCheckButton;
                     _isInProgress = false;
                     break;
             }
